MIInstancer keeps every child renderer running no matter how few instances are active. With instanceCount at its default of 1, all the merged meshes are still submitted to the cameras each frame, and drawMeshNow draws all of them as well. A large instance budget therefore costs its full price even when it is almost empty.

Child renderers that hold no active instance should cost nothing to draw, in normal rendering and in drawMeshNow alike. They must come back when the count rises again. Instance numbering, the instance budget and the position texture resolution must stay as they are.

The instancer splits its budget over several child GameObjects, each with an MIRenderer that covers a consecutive block of instance IDs. The comment above the loop in init gives the example blocks 0–2707 and 2708–5415. The public instanceCount is a separate number: it is what the shader is told to use, and it starts at 1. Nothing connects that number to the children. They are created active, and Update only passes the count on to the material.

So an inactive instance is left entirely to the shader. It probably collapses or discards geometry whose ID is past the count, but the mesh has to be submitted and its vertices processed before that can happen. For a renderer whose whole block lies past the count, all of that work yields nothing. drawMeshNow has the same habit, since its loop runs over every entry in _renderer and never looks at instanceCount.

Take four renderers of 2708 instances each, with instanceCount at 3000. Today all four children stay active and drawMeshNow makes four calls, although IDs 5416 and up are unused. With the new lines the first two blocks start at 0 and 2708, both below 3000, so they stay. The blocks starting at 5416 and 8124 are switched off, and drawMeshNow makes two calls. With instanceCount at 1, the present lines still draw four and the new ones draw one.

The rule I need is that a renderer is used when its first instance ID is strictly less than instanceCount. IDs start at 0 and the count is a number of instances, so the last active ID is the count minus one. At exactly 2708 only the first renderer is needed; at 2709 the second joins it. At 0 none is needed, and a negative count also gives none. This rests on the shader treating the count as an exclusive limit, which its description as a number of instances implies but which still has to be checked in the shader.

To apply the rule I have to remember where each block starts. At present init passes offset to each renderer, adds the returned amount, and then forgets both. I could recompute the start by dividing the count by a per-renderer capacity, but MIRenderer.init already reports how many instances it took, and that is the value offset is built from. Keeping the start and size next to the renderer means the activation test uses the same numbers the meshes were built with.

That leads to a small RendererSlot class holding the renderer, its first instance and its capacity, with _rendererSlots in place of the plain list. I prefer it to two parallel lists, which could drift apart. It should be marked serializable and have ordinary fields, because the editor can carry private lists of component references across a script reload during play. A plain class without that marking would come back as an empty list while the children still exist.

Because offset only grows, the slots are in ascending order and the used ones always form a prefix. One helper can count that prefix, stopping at the first slot whose block starts at or past instanceCount, and both consumers can work from the result. drawMeshNow loops up to the used count, and the activation pass compares each index with it. Having a single place for the comparison matters, because two copies could disagree by one at a block boundary.

For normal rendering I switch the whole child GameObject on or off. Disabling a mesh renderer component instead would need an assumption about which component MIRenderer uses to draw and where it puts it. The GameObject is made here, so its active flag is a natural thing for the instancer to control. MIRenderer may have enable or disable callbacks of its own, so I should check that it tolerates being toggled, but an ordinary component should.

Update already has the right moment for this: the branch that runs when _lastFrameInstanceCount differs from instanceCount. Putting the activation there means the shared material's count and the set of active children change together. If another script raises the count after this Update, both stay on the old value for that frame and move on the next one. The remembered count starts at -1, so the first Update takes the branch for any count of zero or more. A count of exactly -1 set beforehand skips the branch and leaves the children on, just as it skips the material parameters today.

drawMeshNow should not rely on those active flags. It can be called after the count changes but before Update has run, and a caller may already have given its own material the new count through setInstancingParam. Reading instanceCount directly keeps it in step with what setInstancingParam would send at that moment. The view-projection handling does not change, and a null argument still means identity.

The activation pass compares activeSelf with the wanted state before calling SetActive. activeSelf is the right property, since activeInHierarchy would be false for every child under an inactive parent and would confuse the two states. Since the pass only runs on a count change, a count that moves within one block costs a short loop and toggles nothing. The last used renderer may still be mostly empty, so savings come in steps of a whole block; finer steps would need different meshes.

I considered building the children only when the count first reaches them, which would also save start-up work and probably memory. It would move mesh construction into whichever frame crosses a boundary, and code that looks for the children after setup would find fewer of them. Creating all of them in init keeps raising the count cheap. I do move the body of the loop into its own method, because it now has to return a complete slot, and init then reads simply as assigning consecutive blocks.

Other components should not notice. MIPositionUpdater and MIVelocityUpdater read the position texture resolution from the instancer, and MIPositionUpdater also calls setInstancingParam on its own material. None of those signatures or values change, and each renderer still receives the same base mesh, material, offset, resolution and distance. The visible difference is that some children are now inactive, which only matters to code that searches for active children; that is probably rare but worth a search.

A test should build an instancer with at least three renderers and take the block size from the first boundary. After an Update it should check the active children for counts of 0, 1, exactly one block, one block plus one, and the full budget, then lower the count and raise it again to show that children return. It should also change the count and call drawMeshNow before the next Update, confirming that the calls follow the new count. Finally it should check that the budget and texture resolution are the same before and after those changes.

@@ -4,7 +4,8 @@
  * the inspector or from setupAndInit otherwise; a second call only logs an error. It fixes the
  * square position-texture resolution that the updater components read when they start. Each Update
  * then runs the registered material callbacks, binds the latest position texture from
- * setPositionTexture, and refreshes the instancing parameters when the active count has changed.
+ * setPositionTexture, and, when the active count has changed, refreshes the instancing parameters
+ * and switches off the child GameObjects whose instances all lie past that count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// The number of instances the shader is told to use, as opposed to the capacity set by init.
+    /// Renderers that hold none of these instances are switched off by the next Update and come
+    /// back once the count reaches them again.
     /// </summary>
     public int instanceCount = 1;
 
@@ -37,7 +40,28 @@
     [SerializeField]
     private float maxInstanceDistance = 100.0f;
 
-    private List<MIRenderer> _renderer = new List<MIRenderer>(8);
+    /// <summary>
+    /// A child renderer together with the block of instance IDs its mesh was built for.
+    /// Serializable, so that the list survives a script reload in the editor.
+    /// </summary>
+    [Serializable]
+    private class RendererSlot
+    {
+        public MIRenderer renderer;
+
+        /// <summary>
+        /// The lowest instance ID in the block.
+        /// </summary>
+        public int firstInstance;
+
+        /// <summary>
+        /// The number of consecutive instance IDs in the block.
+        /// </summary>
+        public int capacity;
+    }
+
+    // Ordered by firstInstance, so the renderers in use are always the first ones in the list.
+    private List<RendererSlot> _rendererSlots = new List<RendererSlot>(8);
     private Texture _positionTexture;
 
     private int _lastFrameInstanceCount = -1;
@@ -90,13 +114,17 @@
 
     /// <summary>
     /// A null argument means identity, so each renderer draws with its model-to-world matrix only.
+    /// Renderers without an active instance are skipped.
     /// </summary>
     public void drawMeshNow(Nullable<Matrix4x4> viewProjection = null)
     {
         Matrix4x4 vp = (viewProjection != null ? viewProjection.Value : Matrix4x4.identity);
 
-        for (int i = 0; i < _renderer.Count; i++)
-            _renderer[i].drawMeshNow(vp);
+        // Taken from instanceCount and not from the active flags of the children, because this can
+        // be called before Update has applied a new count.
+        int usedRenderers = getUsedRendererCount();
+        for (int i = 0; i < usedRenderers; i++)
+            _rendererSlots[i].renderer.drawMeshNow(vp);
     }
 
 
@@ -109,6 +137,38 @@
         // x carries the active instance count and y the texture resolution; the two-argument
         // Vector4 constructor leaves z and w at zero.
         m.SetVector("_InstancingParam", new Vector4(instanceCount, getPositionTexResolution()));
+    }
+
+
+    /// <summary>
+    /// Returns how many renderers, counted from the first one, hold at least one active instance.
+    /// </summary>
+    private int getUsedRendererCount()
+    {
+        // Instance IDs start at zero, so a block is in use when its first ID is below the count.
+        // With blocks of 2708, a count of 2708 needs one renderer and a count of 2709 needs two.
+        int used = 0;
+        while (used < _rendererSlots.Count && _rendererSlots[used].firstInstance < instanceCount)
+            used++;
+
+        return used;
+    }
+
+    /// <summary>
+    /// Switches the child GameObjects on or off, so that only renderers in use are drawn.
+    /// </summary>
+    private void updateRendererActivation()
+    {
+        int usedRenderers = getUsedRendererCount();
+        for (int i = 0; i < _rendererSlots.Count; i++)
+        {
+            GameObject go = _rendererSlots[i].renderer.gameObject;
+            bool used = i < usedRenderers;
+
+            // Most count changes stay within one block and leave every child as it is.
+            if (go.activeSelf != used)
+                go.SetActive(used);
+        }
     }
 
 
@@ -164,22 +224,34 @@
         int offset = 0;
         for (int i = 0; i < rendererCount; i++)
         {
-            // Each child has an identity local transform and the instancer's layer, so it follows
-            // this object and is drawn by the same cameras.
-            GameObject go = new GameObject(name + "_Renderer_" + i);
-            go.transform.parent = transform;
-            go.transform.localPosition = Vector.Zero;
-            go.transform.localRotation = Vector.IdentityQuat;
-            go.transform.localScale = Vector.One;
-            go.layer = gameObject.layer;
-
-            MIRenderer r = go.AddComponent<MIRenderer>();
-            // init returns how many instances that renderer took, which moves the offset forward.
-            offset += r.init(baseMesh, material, offset, _positionTexRes, maxInstanceDistance);
-            _renderer.Add(r);
+            RendererSlot slot = createRenderer(i, offset);
+            offset += slot.capacity;
+            _rendererSlots.Add(slot);
         }
 
         _initialized = true;
+    }
+
+    /// <summary>
+    /// Builds one child renderer whose instance IDs start at firstInstance.
+    /// </summary>
+    private RendererSlot createRenderer(int index, int firstInstance)
+    {
+        // Each child has an identity local transform and the instancer's layer, so it follows
+        // this object and is drawn by the same cameras.
+        GameObject go = new GameObject(name + "_Renderer_" + index);
+        go.transform.parent = transform;
+        go.transform.localPosition = Vector.Zero;
+        go.transform.localRotation = Vector.IdentityQuat;
+        go.transform.localScale = Vector.One;
+        go.layer = gameObject.layer;
+
+        RendererSlot slot = new RendererSlot();
+        slot.renderer = go.AddComponent<MIRenderer>();
+        slot.firstInstance = firstInstance;
+        // init returns how many instances that renderer took, which is the size of its block.
+        slot.capacity = slot.renderer.init(baseMesh, material, firstInstance, _positionTexRes, maxInstanceDistance);
+        return slot;
     }
 
 
@@ -203,7 +275,11 @@
         // instancing parameters are only re-sent when the count changes.
         material.SetTexture("_PositionTex", _positionTexture);
         if (_lastFrameInstanceCount != instanceCount)
+        {
+            // Done together, so the shader's count and the active children always match.
             setInstancingParam(material);
+            updateRendererActivation();
+        }
 
         _lastFrameInstanceCount = instanceCount;
     }
